When several connection linkers are edited together, the connection type selector offers the types of the first linker only, yet the chosen type is written to every linker. A user can therefore give a linker a type it does not allow, and nothing in the list hints at that. Please add an opt-in setting, `OnlyCommonTypes`, that limits the list to types every edited linker allows. It should be off by default so existing screens behave as they do now, take effect whether set before or after the links, and never alter the linkers' current types by itself.

The list and the write have different scopes. In `setup`, `combo.ItemsSource` is taken from `links[0].ConnectionTypes`, while the next line builds `ContipProperty` from the `ConnectionType` of every element in `links`. The comment above says as much: the first linker decides what is listed, and a choice goes to all of them. With one linker these scopes coincide. With two or more, the list speaks for one linker and the write reaches the others as well.

Take two linkers, the first allowing P, Q and R and the second allowing Q, R and S. Under the present lines the combo offers P, Q and R. Picking P goes through the joined property, so the second linker is given P, which is not among its own types. Whether the linker itself rejects such a value is something I would still have to check, but the selector should not offer it when the caller wants a safe list.

With the new setting on, the same pair gives Q and R. P drops out because the second linker lacks it, and S never appears because the first linker lacks it. With the setting off, the result is still P, Q and R, taken straight from the first linker.

I want this to be opt-in. Some screens may rely on seeing the full list of the first linker, perhaps because all linkers there share one set of types, or because somebody deliberately forces a type across a mixed group. Changing the default would silently shorten those lists. A plain `bool` property next to `Links` fits the way the control is already configured, and it can be written as an attribute in XAML. I do not need a dependency property, since nothing here asks for binding and `Links` is an ordinary property too.

An alternative would be to keep the long list and skip the linkers that do not allow the chosen type when writing. That would break the idea of one joined property, because a choice would then apply to some linkers and not to others with no sign of it in the combo. Narrowing the list keeps the rule simple: whatever can be picked applies to all. A union of all types would be worse still, as it would add S to the list while the first linker does not allow it.

The setting has to work in either order. If it is set before any links arrive, `setup` returns at its `links == null` test and the flag is simply there when the links come. If it is set afterwards, the list already on screen must be rebuilt, so the setter runs `setup` again. It does so only when the value really changes, which avoids clearing and refilling the combo for nothing. Rerunning `setup` also binds `ContipProperty` to the linkers again, exactly as assigning `Links` does, and I should say that in the property's documentation.

The intersection starts from the first linker's types and removes whatever a later linker lacks. That keeps the order users already know from the first linker. Comparison uses `Contains` on a list of objects, hence `Equals`. This matters if each linker creates its own type objects: without a suitable `Equals`, two types that look the same would count as different and the common list could come out empty. The types are probably shared or comparable, but that has to be checked before a screen turns the setting on.

For a single linker, or with the setting off, I return the linker's own collection rather than a copy. If that collection announces its changes, the combo keeps following it as it does today. The narrowed list is a snapshot taken when `setup` runs, so later changes to what a linker allows only show after the next setup. That seems acceptable for an editor control, and the comment on the helper should state it.

Missing collections need a decision. Today a null from the first linker goes straight into `ItemsSource`, which accepts it, so I pass it through unchanged. If a later linker has no collection at all, it allows nothing, and the common list is therefore empty. Linkers with no type in common also give an empty list, and that is the honest answer: no choice would suit them all.

The current value may now be missing from the list. Suppose the first linker allows P and Q, the second only Q, and the joined property holds P. The `ContipProperty` setter assigns `combo.SelectedItem = property.Value`, and since P is not an item, the combo should stay without a selection. Nothing is assigned to the property at that point, so the linkers keep P until the user picks Q. The comment there says that the assignment raises `combo_SelectionChanged`, which is not the whole story for a value outside the list, so it needs a sentence about this case.

The other descriptions have to follow. The comment in `setup` claims that the combo lists the first linker's types, which stops being true when the setting is on, and the overview at the top should mention where the offered types come from. `System.Collections`, `System.Collections.Generic` and `System.Linq` come in as imports, all from the standard library. Existing callers need no change, because no present member gets a new signature.

Tests should pin down the two-linker example with the setting off and on, expecting P, Q, R and then Q, R in that order. They should also set the flag before and after assigning `Links` and expect the same list, and turn it off again to see the full list return. A case with disjoint types should give an empty combo. The most important one has a current value that is not common to all: after switching the setting on, every linker must still hold the type it had before.

@@ -4,9 +4,14 @@
  * property fill the combo and bind the property at once. The Loaded handler runs the same setup
  * again once the control is in the tree. The combo's selection and the property follow each other
  * both ways, with a guard that stops an echoed selection from writing the same value back.
+ * The types on offer are those of the first linker or, with OnlyCommonTypes set, only those that
+ * every linker allows.
  */
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.Usermakros;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZENTEZO.Editor.General;
@@ -23,6 +28,10 @@
         /// </summary>
         ZENTEZO.Structures.Connections.ConnectionTypeLinker[] links;
         ZENTEZO.Structures.Usermakros.MultiValueProperty property;
+        /// <summary>
+        /// True when the combo offers only the types that all linkers allow.
+        /// </summary>
+        bool onlyCommonTypes = false;
 
         public ConnetionSelector()
         {
@@ -57,6 +66,25 @@
             set{ links = value;
                 setup(); } }
 
+        /// <summary>
+        /// When true, the combo offers only the connection types that every linker in Links
+        /// allows. When false (the default), it offers all types of the first linker. Changing
+        /// the value refills the combo and binds ContipProperty to the linkers again; the
+        /// linkers' current types stay as they are.
+        /// </summary>
+        public bool OnlyCommonTypes
+        {
+            get { return onlyCommonTypes; }
+            set
+            {
+                if (onlyCommonTypes == value)
+                    return;
+
+                onlyCommonTypes = value;
+                setup();
+            }
+        }
+
         private void setup()
         {
             if (links == null)
@@ -69,10 +97,36 @@
             combo.SelectedIndex = -1;
 
 
-            // The combo lists the connection types the first linker allows; the linkers' current
-            // types are joined into one property, so a choice is written to all of them.
-            combo.ItemsSource = links[0].ConnectionTypes;
+            // The combo lists the connection types the first linker allows, narrowed to the common
+            // ones if OnlyCommonTypes is set; the linkers' current types are joined into one
+            // property, so a choice is written to all of them.
+            combo.ItemsSource = getSelectableTypes();
             ContipProperty = links.GetElementObjects(x => x.ConnectionType);
+        }
+
+        /// <summary>
+        /// Returns the types to offer, in the order of the first linker. The narrowed list is a
+        /// snapshot; otherwise the first linker's own collection is returned. Expects at least one
+        /// linker.
+        /// </summary>
+        private IEnumerable getSelectableTypes()
+        {
+            IEnumerable firstTypes = links[0].ConnectionTypes;
+            if (!onlyCommonTypes || links.Length < 2 || firstTypes == null)
+                return firstTypes;
+
+            List<object> common = firstTypes.Cast<object>().ToList();
+            for (int i = 1; i < links.Length; i++)
+            {
+                IEnumerable otherTypes = links[i].ConnectionTypes;
+                // A linker without any types allows nothing, so nothing is common to all.
+                if (otherTypes == null)
+                    return new List<object>();
+
+                List<object> allowed = otherTypes.Cast<object>().ToList();
+                common.RemoveAll(x => !allowed.Contains(x));
+            }
+            return common;
         }
 
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,7 +150,9 @@
                 {
 
                     // This raises combo_SelectionChanged, and the Equals check there makes it a
-                    // no-op.
+                    // no-op. A value that is not in the list, as can happen with OnlyCommonTypes,
+                    // cannot be shown as selected; the property keeps it until the user picks
+                    // another type.
                     combo.SelectedItem = property.Value;
                      
                 }
